A tag writer whose node reports a missing or malformed serial id cannot be built at all: the copy throws before port name, description or block state are taken, and every other writer of that node goes down with it. Such a writer should still be listed with the rest of its data. It should say plainly that its serial id is unreadable, show the text as sent, and not be mistaken for another writer in the same state. A readable serial id sent in braces or upper case should also match the device built from it, which it does not today.

The serial id arrives as text in `serial_id` and the device keeps it as a `Guid`. `Copy` makes that conversion with `Guid.Parse`, and it does so first. If the text is null or not a Guid, the call throws and the port name, description, blocker and block flag are never assigned. All of those are perfectly usable even when the serial id is not.

The damage is wider than one device. The devices of a node are created inside a single `Select` followed by `ToList`, so an exception while constructing one of them ends the whole projection. A node with three good writers and one bad entry yields no list at all from that statement. An operator would probably see a node without writers, and nothing would point at the entry responsible.

The second problem has the same root, which is that the file reads `serial_id` in two different ways. `Copy` parses it, while the `Equals` overload for an entry compares `SerialId.ToString()` with the raw text. `Guid.Parse` accepts braces and upper case, but `ToString` always gives lower case with hyphens. A device can therefore be built from an entry and immediately be reported as different from it. If that comparison drives refreshes, which is probable, such a writer looks changed every time.

Take an entry with serial id `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Today `Copy` accepts it, and the entry comparison then sets `3f2504e0-4f89-11d3-9a0c-0305e82c3301` against the braced upper-case text and returns false. With the new lines the entry's text is parsed again, both sides are the same `Guid`, and the result depends only on the other four fields. They were copied from that very entry, so the answer becomes true.

Now take an entry on port `COM4` with serial id `SLS-0042`. Today `Guid.Parse` throws a `FormatException` and there is no device. With the new lines `Guid.TryParse` returns false and leaves `Guid.Empty`, `HasUnreadableSerialId` becomes true, `UnreadableSerialId` holds `SLS-0042`, and the remaining fields are filled as usual. With `node1` as its node, the device prints as `COM4:unreadable serial id 'SLS-0042' [node1]`.

The cheapest fix would be to swap in `Guid.TryParse` and stop there, but I don't want that. Every bad entry would silently carry an all-zero serial id that looks like a real one, and the text that would help someone find the faulty writer would be gone. Skipping bad entries where the list is built is no better, because the writer would vanish without explanation. Changing the type of `SerialId` to a string or a nullable `Guid` would break whoever reads or sets it. Keeping `SerialId` as it is and adding two read-only facts beside it is the compatible route.

I need both a flag and the text because a missing serial id is a case of its own. If null text meant "readable", an entry without any serial id could not be told from a healthy device. With the flag, null text together with `HasUnreadableSerialId` says that the node sent nothing. It also leaves a device made through the parameterless constructor unmarked, since nobody has reported an unreadable serial id for it.

`SerialId` has a public setter, so the two new properties must not go stale. If someone assigns a proper `Guid` to a device that was marked, the mark has to go. I therefore turn `SerialId` into a property with a backing field whose setter clears the flag and the text. `Copy` then has to assign `SerialId` first and set the other two afterwards, because the opposite order would wipe the mark it has just made. On a repeated copy this works in both directions: a good entry clears an earlier mark, and a bad entry replaces an earlier serial id with the empty value and its own text. I think following the latest report is right here, since holding on to the old serial id would claim something the node no longer says.

Equality has to follow, because all marked devices share `Guid.Empty`. Two writers with different unreadable texts but otherwise equal fields must not compare equal, so the instance comparison takes in both the flag and the text. The entry comparison gets two branches. A readable entry matches only an unmarked device with the same `Guid`, so a marked device does not match an entry that really sends all zeros. An unreadable entry matches only a marked device holding exactly the same text, null included.

The hash must agree with that. For a marked device I start from the hash of the kept text, or zero when there is none, and for any other device I start from `SerialId.GetHashCode()` as now. The starting value is unchanged for healthy devices, and equal devices still hash equally, because equality requires the same flag and the same text.

For healthy writers, `ToString` keeps its existing format line, and only a marked device takes the new branch. What remains to be checked is code that sends `SerialId` back to a node, for instance to block a writer. Until now it could never receive an entry with an unreadable id, and it should probably consult `HasUnreadableSerialId` before acting on an empty value. I leave that out here, because the device's part is to make the state recognisable.

Tests should pin down that a malformed and a null serial id each give a device with its port name, description and block state intact, and that a good entry in the same list survives next to a bad one. They should also show that braced and upper-case forms match after a copy, that two different unreadable texts stay unequal, that a marked device matches its own entry but not an all-zero one, and that assigning `SerialId` removes the mark. A check that the printed text of a normal device is unchanged completes the set.

@@ -2,7 +2,8 @@
  * Represents one SLS tag writer reported by a node. It takes a Guid serial id, port name,
  * description and block state from a response entry through Copy. The constructor stamps the
  * discovery time before copying and sets the node names after it. Instance equality and the hash
- * cover those fields plus Node, while the overload for an entry leaves Node out.
+ * cover those fields plus Node, while the overload for an entry leaves Node out. A serial id that
+ * cannot be read as a Guid does not stop the copy: the device is marked and keeps the text as sent.
  */
 using System;
 using Elronex.AlphaService.Messages;
@@ -23,12 +24,38 @@
             NetworkNode = networkNodeName;
         }
 
-        public Guid SerialId { get; set; }
+        private Guid _serialId;
+
+        public Guid SerialId
+        {
+            get { return _serialId; }
+            set
+            {
+                // A serial id assigned as a Guid replaces any unreadable one kept before.
+                _serialId = value;
+                HasUnreadableSerialId = false;
+                UnreadableSerialId = null;
+            }
+        }
+
+        // True when the node sent no serial id or one that is not a Guid. SerialId is then
+        // Guid.Empty and does not identify the writer.
+        public bool HasUnreadableSerialId { get; private set; }
+
+        // The serial id as the node sent it, kept only while it is unreadable. It is null for a
+        // readable serial id and also for an entry that carried none.
+        public string UnreadableSerialId { get; private set; }
+
         public string PortName { get; set; }
         public string Description { get; set; }
 
         public override string ToString()
         {
+            if (HasUnreadableSerialId)
+            {
+                return string.Format("{0}:unreadable serial id '{1}' [{2}]", PortName, UnreadableSerialId, Node);
+            }
+
             return string.Format("{0}:{1} [{2}]", PortName, SerialId, Node);
         }
 
@@ -41,9 +68,13 @@
                 return;
             }
 
-            // A null or badly formed serial_id makes Guid.Parse throw before port name,
-            // description or block state are copied.
-            SerialId = Guid.Parse(sourceDevice.serial_id);
+            // A null or badly formed serial_id leaves SerialId empty and marks the device, so the
+            // other fields are still copied. SerialId goes first because its setter clears the mark.
+            Guid serialId;
+            var isReadable = Guid.TryParse(sourceDevice.serial_id, out serialId);
+            SerialId = serialId;
+            HasUnreadableSerialId = !isReadable;
+            UnreadableSerialId = isReadable ? null : sourceDevice.serial_id;
             PortName = sourceDevice.port_name;
             Description = sourceDevice.description;
             BlockedBy = sourceDevice.blocked_by;
@@ -72,7 +103,10 @@
 
         protected bool Equals(SlsTagWriterDevice device)
         {
-            return SerialId == device.SerialId && string.Equals(PortName, device.PortName)
+            // Every unreadable serial id leaves SerialId empty, so the text as sent tells them apart.
+            return SerialId == device.SerialId && HasUnreadableSerialId == device.HasUnreadableSerialId
+                   && string.Equals(UnreadableSerialId, device.UnreadableSerialId)
+                   && string.Equals(PortName, device.PortName)
                    && string.Equals(Description, device.Description) && IsBlocked.Equals(device.IsBlocked)
                    && string.Equals(BlockedBy, device.BlockedBy)
                    && string.Equals(Node, device.Node);
@@ -80,10 +114,14 @@
 
         public bool Equals(AvailableSLSTagWriterResponse.SLSTagWriterDevice device)
         {
-            // Compares the Guid's lowercase hyphenated text with serial_id as written. A serial_id
-            // sent in braces or upper case parses in Copy but fails this comparison, so the entry
-            // reads as different.
-            return SerialId.ToString() == device.serial_id && PortName == device.port_name && Description == device.description
+            // Reads serial_id the way Copy does, so braces or upper case make no difference. An
+            // unreadable serial_id matches only a device that keeps the same text.
+            Guid serialId;
+            var hasSameSerialId = Guid.TryParse(device.serial_id, out serialId)
+                ? !HasUnreadableSerialId && SerialId == serialId
+                : HasUnreadableSerialId && UnreadableSerialId == device.serial_id;
+
+            return hasSameSerialId && PortName == device.port_name && Description == device.description
                    && IsBlocked == device.blocked && BlockedBy == device.blocked_by;
         }
 
@@ -91,9 +129,12 @@
         {
             unchecked
             {
-                // Hashing starts from SerialId directly because a Guid is never null; the
-                // remaining fields follow Equals, and unchecked lets the 397 products wrap.
-                var hashCode = SerialId.GetHashCode();
+                // Hashing starts from SerialId, or from the text as sent when the serial id is
+                // unreadable; the remaining fields follow Equals, and unchecked lets the 397
+                // products wrap.
+                var hashCode = HasUnreadableSerialId
+                    ? (UnreadableSerialId != null ? UnreadableSerialId.GetHashCode() : 0)
+                    : SerialId.GetHashCode();
                 hashCode = (hashCode*397) ^ (PortName != null ? PortName.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Description != null ? Description.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ IsBlocked.GetHashCode();
